A pending NIS2 event is labelled OVERDUE as soon as less than one full hour of its 24-hour notification window is left, although the notification can still go out in time. That is the worst moment to tell a compliance officer the deadline has been missed. Once it really has passed, nothing on the event says by how much, and a notification that was sent looks the same whether it was early or days late. Events should count as overdue only after the deadline, show how late they are, and tell whether a sent notification met the window. Existing hour counts and label texts should stay.

The event works out its deadline inside HoursUntilDeadline, as Timestamp plus 24 hours, subtracts the current time and hands back whole hours, with anything negative turned into 0. StatusDisplay then reads that integer and returns OVERDUE when it is 0 or less. The cause of the wrong label is that one number carries two meanings. A pending event with forty minutes left and a pending event that is two days late both come out as 0, and by the time StatusDisplay looks at it the difference is gone.

Take an event that requires a notification, has none sent, and whose Timestamp is 23 hours and 20 minutes ago. About 0.67 hours remain, the cast makes that 0, and the label today is OVERDUE. With the deadline compared directly, the event is not overdue yet, the whole-hour count is still 0, and the label becomes URGENT. An event from 30 and a half hours ago has about -6.5 hours remaining. It reports 0 and OVERDUE now and keeps both, but it can also say that it is 6 whole hours late.

I could round the remaining hours up instead of truncating them, which would make the last hour count as 1. That would change HoursUntilDeadline for nearly every pending event and shift the other label boundaries too: 4.5 hours left gives 4 and URGENT today, but would give 5 and Soon. Anything that displays the count would probably change with it. Letting negative values through would also break the existing promise that the count never drops below 0. So the integer stays exactly as it is, and the question of whether the deadline has passed gets its own answer.

That answer needs the deadline as a value, so I make it a property of the event, with the 24 hours held in one constant. HoursUntilDeadline takes its deadline from there, and the overdue check, the lateness count and the check on sent notifications all use the same moment. If each of them added 24 hours on its own, a later correction to the window could easily reach some and miss others.

The boundary has to be consistent between pending and sent events. I treat the deadline itself as still inside the window: a pending event is overdue only when the current time is strictly greater, and a notification sent exactly at the deadline counts as on time. With a non-strict comparison on the pending side, the same instant would be overdue for an unsent notification and punctual for a sent one. The lateness count truncates to whole hours like the existing one, so it is 0 throughout the first late hour. Its comment points to the overdue check for that reason, because otherwise I would repeat the very ambiguity I am removing.

For sent notifications the result needs three states. An event can be marked as sent without a recorded sending time, and then neither yes nor no is honest, so the answer is null; the same holds when no notification is required or none has gone out. A notification sent 26 hours after Timestamp gives false, and one sent after 20 hours gives true. I leave the label at Notification Sent in both cases, since screens or filters may well compare against that text, and lateness is better read as a value than parsed from a string.

In StatusDisplay the overdue check comes before the hour count is read, and the remaining branches keep their limits, so 0 through 4 now falls under URGENT, with 8 still Soon. The clock is read once for the overdue check and again for the count. If the deadline slips by between the two, the count is 0 and the label is URGENT for that one read, which is harmless. The comments that equate 0 with overdue become false and have to change, and the summary at the top of the file, which has the label built from the hour count alone, has to change with them.

NIS2Event is also a database entity, configured through modelBuilder, so stored data matters. Everything I add is computed and has no setter, and Entity Framework does not map such properties by convention, so no column should appear and no migration should be needed. The code that builds events with object initialisers is unaffected. One thing still has to be checked: a grid or export that takes its columns from all public properties would pick up the new ones.

Tests should pin the last hour first: an unsent event 23 hours and 30 minutes old must give URGENT and a count of 0, and one 25 and a half hours old must give OVERDUE and one hour late. Sending times exactly at the deadline, one second after it, and missing altogether should give true, false and null. Times have to be local, as the existing comment on DateTimeKind already demands, and that now applies to the recorded sending time as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one recorded security event with its notification, review and resolution state. From
  * Timestamp and the two notification flags it works out how many whole hours remain in a 24-hour
- * notification window. StatusDisplay builds on HoursUntilDeadline to turn that count into a status
- * label.
+ * notification window and whether it has been missed. NotificationSentAt tells whether a sent
+ * notification met it. StatusDisplay turns the time left into a status label.
  */
 using System;
 
@@ -13,6 +13,8 @@
     /// </summary>
     public class NIS2Event
     {
+        private const int NotificationWindowHours = 24;
+
         public int Id { get; set; }
         public DateTime Timestamp { get; set; }
         public string EventType { get; set; }
@@ -34,6 +36,46 @@
         public DateTime? ResolvedAt { get; set; }
 
         /// <summary>
+        /// Gets the moment the notification window closes, in local time like Timestamp
+        /// </summary>
+        public DateTime NotificationDeadline
+        {
+            get { return Timestamp.AddHours(NotificationWindowHours); }
+        }
+
+        /// <summary>
+        /// Gets whether a required notification is still unsent after its deadline
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return RequiresNotification && !NotificationSent && DateTime.Now > NotificationDeadline; }
+        }
+
+        /// <summary>
+        /// Gets the number of whole hours an unsent notification is past its deadline
+        /// This is 0 during the first late hour, so use IsOverdue to tell whether it is late
+        /// </summary>
+        public int HoursOverdue
+        {
+            get { return IsOverdue ? (int)(DateTime.Now - NotificationDeadline).TotalHours : 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the notification was sent by the deadline, or null when none was
+        /// required or sent, or when the sending time (local, like Timestamp) is not recorded
+        /// </summary>
+        public bool? SentWithinDeadline
+        {
+            get
+            {
+                if (!RequiresNotification || !NotificationSent || !NotificationSentAt.HasValue)
+                    return null;
+
+                return NotificationSentAt.Value <= NotificationDeadline;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of hours remaining before the 24-hour notification deadline
         /// NIS2 requires incident notifications within 24 hours
         /// </summary>
@@ -42,12 +84,12 @@
             get
             {
                 // Events that need no notification, or already have one sent, report 0.
-                // StatusDisplay checks both cases before reading this value, so a 0 there means
-                // overdue only for pending events.
+                // A pending event reports 0 both in its last hour and after the deadline, and
+                // IsOverdue tells those two apart.
                 if (!RequiresNotification || NotificationSent)
                     return 0;
                 
-                var deadline = Timestamp.AddHours(24);
+                var deadline = NotificationDeadline;
                 // DateTime subtraction ignores DateTimeKind, so Timestamp has to be in local time
                 // for this difference to match DateTime.Now.
                 var hoursRemaining = (deadline - DateTime.Now).TotalHours;
@@ -70,12 +112,13 @@
                 if (NotificationSent)
                     return "Notification Sent";
                 
+                if (IsOverdue)
+                    return "OVERDUE";
+
                 var hours = HoursUntilDeadline;
-                // Less than one full hour left truncates to 0 and counts as OVERDUE. Otherwise 4
-                // gives URGENT, 5 gives Soon and 9 gives Pending.
-                if (hours <= 0)
-                    return "OVERDUE";
-                else if (hours <= 4)
+                // Less than one full hour left truncates to 0 and is still URGENT, as is 4. Then
+                // 5 gives Soon and 9 gives Pending.
+                if (hours <= 4)
                     return "URGENT";
                 else if (hours <= 8)
                     return "Soon";
